When a digital input reports a pulse, the diagnostics view shows a white "P" for 30 seconds and the picture does not change during that time. Nobody can tell whether the pulse has just happened or is almost half a minute old, and a second pulse inside the window looks exactly like the first. Someone testing a push button needs to see both. Please make the time left for the marker visible in the feedback zone, updated about every second and visibly starting over with each new pulse. The "P", its 30 seconds and the way the device is created stay as they are.

The marker is a plain yes or no today. When data[0] is 0x01, SetState sets digiInputPulsed, puts mIsOnState to false and calls CreateWaitThread. OnPaint then draws a "P" for as long as the flag is true. Nothing in that path records when the pulse arrived, so the drawing code has nothing to show beyond the fact that there was one.

The delay thread explains why the picture is frozen. ShowPulsedMessage sleeps once for PULSED_MESSAGE_TIME, which is 30000 milliseconds, then clears the flag and calls Refresh. Between the start and the end of that sleep the thread causes no repaint at all. Even if OnPaint knew the age of the pulse, the control would show an old value until something else happened to repaint it.

Take a concrete case. A state with data[0] equal to 0x01 arrives at second 0 and the same state arrives again at second 20. Under the present lines the first one brings up the "P", and the second one sets the same flag to the same value and draws the same "P". The only effect of the second pulse is that the marker disappears at second 50 instead of second 30. For a person pressing a button and watching the screen, that is the same as no reaction.

I want the view to answer two questions: how fresh is this pulse, and did another one come in. A bar that starts full and shrinks to nothing over the window answers both, because a new pulse makes it jump back to full. I draw it in white, like the letter, along the bottom of the feedback zone.

The obvious alternative is text, such as a number of seconds next to the "P". I decide against it because the letter is drawn at a fixed point, 10 by 8, in a zone whose width comes from mFeedbackZoneWidth. Whether two more digits fit there still has to be checked, and they could run over the border. A bar is simply a fraction of the zone width, so it fits whatever that width is. A pulse counter is another option, but it says nothing about age and has the same space problem.

For the geometry I rely on the border that OnPaint draws at 0, 0 with width mFeedbackZoneWidth and height Height - 1. The inside therefore starts at x = 1 and is mFeedbackZoneWidth - 1 pixels wide, and its last row is Height - 2. A bar of 3 pixels that starts at Height - 1 - 3 sits directly on the bottom border without painting over it. The constructor passes 30 to the base, presumably as the height, so the bar should stay just below the letter at normal text scaling.

With a zone width of 41, purely as an example, the full bar is 40 pixels. A repaint 12 seconds after the pulse finds 18000 milliseconds left, and 40 * 18000 / 30000 gives 24 pixels. In the two pulse case above, the bar is down to about 13 pixels just before second 20 and back to practically 40 right after it. The present lines draw an identical "P" at all of those moments.

To know the time left I store Environment.TickCount when the pulse arrives and subtract. I prefer that to letting the thread count its own steps, because sleeps run a little long and the error would add up over thirty of them. It also means the painting code and the thread use the same calculation. TickCount wraps around after some weeks of uptime, so the subtraction is explicitly unchecked, which gives the right difference across the wrap. The wall clock would be worse, since it can be adjusted while the marker is showing.

The order of assignments in the 0x01 case matters. The start moment is set before digiInputPulsed becomes true, so a repaint that sees a fresh flag also sees the matching start. It also has to be set before CreateWaitThread, since the new thread reads it immediately. That is a new expectation on whoever calls that method, so its comment has to mention it next to the existing rule about the flag.

The thread now sleeps in steps of at most one second and asks for a repaint after each step while time is left. The last step is cut to the remaining time, so the marker still goes away after the same 30 seconds. If a sleep returns slightly early, the loop goes round once more for the few milliseconds that remain. At the end it clears the flag and repaints, just as it does today.

Stepping also lets the thread stop when it has become pointless. If an on state arrives during the window, the 0x02 and 0x09 branch clears digiInputPulsed. Today the thread sleeps on to the end and repaints for nothing. With the loop it would do that every second, so it checks the flag after each sleep and returns when it is false. It returns on IsDisposed too. Because the flag is now read by the thread as well as written by it, I make both shared fields volatile.

More repaints from a background thread also mean more chances to hit the moment when the window handle disappears. Refresh probably hands the call over to the UI thread, and that throws an InvalidOperationException if the handle is gone by then. The single call at the end runs that risk today, outside any matching catch. With roughly thirty calls I want it handled, so the thread catches the exception, clears the flag and ends. The interrupt path keeps its own catch and still leaves the flag alone for the newer timer.

For callers nothing moves. The main form creates the device with a name, a centrale byte, a link number and its click handler, and that constructor keeps its signature. What they do notice is the bar itself and a repaint about once a second while a pulse is showing. I use the shared white brush from the framework for the bar, so these extra repaints do not allocate a brush of their own for it.

A test should pin down the picture at a few moments: a full bar right after a 0x01 state, roughly half of it after 15 seconds, and no bar and no "P" once 30 seconds have passed. A second 0x01 at second 20 should refill the bar and keep the marker until second 50. An 0x02 in the middle should remove both at once, and neither should come back. Closing the form while a bar is running should end quietly, which is worth trying by hand.

@@ -13,17 +13,24 @@
     {
         /// <summary>
         /// Digital input feedback. A pulsed input shows a white "P" on the off colour for 30
-        /// seconds.
-        /// </summary>
-        private bool digiInputPulsed;
+        /// seconds. A white bar along the bottom of the feedback zone shrinks during that time, so
+        /// the age of the pulse can be read and a repeated pulse is seen to fill the bar again.
+        /// The flag and the start moment are shared with the delay thread, hence volatile.
+        /// </summary>
+        private volatile bool digiInputPulsed;
+        // Environment.TickCount at the moment of the last pulse
+        private volatile int mPulsedStartTick;
         private Thread mPulsedDelayThread;
 
         private const int PULSED_MESSAGE_TIME = 30000; // 30 sec
+        private const int PULSED_REDRAW_TIME = 1000; // 1 sec
+        private const int PULSED_BAR_HEIGHT = 3; // pixels
 
         public TTDigInput(string name, byte cen, short ld, UpdateCallback updateToParentMethod)
             : base(name, new TTAdres(cen, (byte)52, ld), 350, 30, updateToParentMethod)
         {
             digiInputPulsed = false;
+            mPulsedStartTick = 0;
             mPulsedDelayThread = null;
         }
 
@@ -43,7 +50,26 @@
             e.Graphics.DrawRectangle(new Pen(Color.Black), 0, 0, mFeedbackZoneWidth, Height - 1);
 
             if (digiInputPulsed)
+            {
                 e.Graphics.DrawString("P", new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.White), new Point(10, 8));
+                DrawPulsedTimeLeft(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar for the time the pulsed marker still has to go. It lies just inside the
+        /// border of the feedback zone: the full inner width right after a pulse, nothing at the
+        /// end.
+        /// </summary>
+        private void DrawPulsedTimeLeft(Graphics graphics)
+        {
+            int timeLeft = GetPulsedTimeLeft();
+            if (timeLeft <= 0)
+                return;
+
+            float fullWidth = mFeedbackZoneWidth - 1;
+            float barWidth = fullWidth * timeLeft / PULSED_MESSAGE_TIME;
+            graphics.FillRectangle(Brushes.White, 1, Height - 1 - PULSED_BAR_HEIGHT, barWidth, PULSED_BAR_HEIGHT);
         }
 
         internal override byte[] GetSetting()
@@ -74,6 +100,8 @@
                         mIsOnState = true;
                         break;
                     case 0x01:
+                        // Start moment first: a repaint that sees the flag needs the right time.
+                        mPulsedStartTick = Environment.TickCount;
                         digiInputPulsed = true;
                         mIsOnState = false;
                         CreateWaitThread();
@@ -113,6 +141,7 @@
 
         /// <summary>
         /// Callers set digiInputPulsed before calling, so a running timer is always interrupted.
+        /// They also set mPulsedStartTick before calling, because the new thread reads it at once.
         /// Each new pulse restarts the full 30 second window. Join waits at most 1 second for the
         /// old thread.
         /// </summary>
@@ -131,16 +160,45 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. An interrupt skips clearing the flag, so the marker stays until
-        /// the newer timer ends.
+        /// Milliseconds the pulsed marker still has to be shown, 0 or less when its time is over.
+        /// </summary>
+        private int GetPulsedTimeLeft()
+        {
+            // TickCount wraps around after some weeks, the unchecked difference stays correct
+            int elapsed = unchecked(Environment.TickCount - mPulsedStartTick);
+            return PULSED_MESSAGE_TIME - elapsed;
+        }
+
+        /// <summary>
+        /// Runs on its own thread. Repaints about every second so the bar shrinks, and removes the
+        /// marker when the time is over. An interrupt skips clearing the flag, so the marker stays
+        /// until the newer timer ends.
         /// </summary>
         private void ShowPulsedMessage()
         {
             try
             {
-                Thread.Sleep(PULSED_MESSAGE_TIME);
+                int timeLeft = GetPulsedTimeLeft();
+                while (timeLeft > 0)
+                {
+                    Thread.Sleep(Math.Min(timeLeft, PULSED_REDRAW_TIME));
+
+                    // Another state replaced the pulse, or the control is gone: nothing to show
+                    if (!digiInputPulsed || IsDisposed)
+                        return;
+
+                    timeLeft = GetPulsedTimeLeft();
+                    if (timeLeft > 0)
+                        Refresh();
+                }
+
                 digiInputPulsed = false;
                 Refresh();
+            }
+            catch (InvalidOperationException e)
+            {
+                // The window handle disappeared while asking for a repaint
+                digiInputPulsed = false;
             }
             catch (ThreadInterruptedException e)
             {
